When an attachment list for an accounting document names the same existing attachment more than once, saving the document should act on that attachment only once. Today every entry is handled on its own. An attachment marked deleted in one entry and left unmarked in another is deleted and then updated, and repeated entries send the same delete or update again.

Please accept such lists: a deletion mark on any entry decides the outcome for that code, and each existing code leads to at most one delete or update. New attachments, including several sharing a negative code, must still all be created.

The handler turns the attachment list into commands by filtering it separately for each pass. The delete pass takes items where IsDeleted is set and Code is above zero, and the update pass takes items where IsDeleted is not set and Code is above zero. Both filters look at one item at a time. Neither knows whether another item in the same list carries the same code, so the list is implicitly assumed to mention each stored attachment only once.

Nothing in these lines enforces that assumption. Take a list with code 12 marked deleted, code 12 unmarked, and code 15 unmarked twice. The present filters put the first item in the delete pass and the other three in the update pass. The handler therefore sends a delete for 12, an update for 12, and two updates for 15. The second command addresses an attachment that the same request has just asked to remove.

How bad that is depends on the handler behind UpdateAttachmentCommand, which still has to be checked. Probably it either finds nothing and does nothing useful, or it fails. If it throws, the exception leaves this handler after the deletes and creates have already been sent, which is an awkward point to stop. Either way, a contradictory pair of entries should be settled here, because this is the only place that has the whole list in hand and decides which commands follow from it.

The rule I want is that deletion wins. A mark is an explicit statement by the user, while an unmarked entry with a positive code is also what an untouched attachment looks like. Letting the unmarked entry win would silently keep something the user asked to remove. Going by list position would make the result depend on an ordering that the passes already ignore, since all deletes go out before any update whatever the order of the items.

For the delete pass I reduce the matching items to their codes and keep the distinct ones. The loop uses nothing from an item except its code, so working with codes loses nothing. With code 7 marked deleted in two entries, the present lines send two deletes for 7, and the second one targets something already removed. With distinct codes there is exactly one delete for 7. The existing condition on positive codes stays, so marked items with a null, zero or negative code still produce no command.

For the update pass I project the codes in the same way and subtract the delete codes with Except. That is a set operation, so it also collapses repeats among the updates and needs no separate Distinct. In the first example it leaves only 15, and the full sequence becomes a delete for 12 and one update for 15. Merging updates is safe because the command carries the request's IsNote and Key, the fixed Accounting issuer, and the code. Two updates for one code in the same request are therefore identical, and no FileName or Data from either entry is being chosen over the other.

I considered grouping the whole list by code up front and feeding all three passes from the groups. That looks tidy, but it pulls new items into the merging, and that would be wrong. Null codes would all fall into one group, and a negative code is probably just a client-side placeholder that several uploads may share. Collapsing those would drop files. I leave the create filter exactly as it is, so two unmarked items with code -1 and data still give two creates, and I say so in the comment there so that nobody extends the rule later by analogy. Rejecting a contradictory list with an error is the other option, but it would turn requests that may succeed today into failures.

The null case needs a little care. When Attachments is null, the conditional chain gives null for the delete codes and for the update codes, and both loops are skipped by the existing kind of null check. The subtraction needs a non-null set, and its argument is evaluated only when Attachments is not null, which is precisely when the delete codes exist too. A null-forgiving operator is therefore honest there, and it matches how the handler already treats Code after filtering on it. A short comment records the reason.

For a list that mentions each positive code once, the commands and their contents are the same as before: the same conditions select the same codes, and neither Distinct nor Except has anything to remove. The header comment describes how items choose their pass, so it has to gain the rule about repeats and about deletion winning.

Tests should record the commands sent through a substitute mediator. One should use the mixed list above and expect one delete for 12, one update for 15 and no update for 12, with the marked entry placed both before and after the unmarked one. Another should pin the doubled delete of 7 to a single command. A third should confirm that two new items sharing -1 are both created, and a fourth that a null list sends nothing.

@@ -2,9 +2,11 @@
  * Brings a document's attachments in line with the request by sending attachment commands through
  * the mediator in three passes: deletes first, then creates, then updates. Each item's Code and
  * IsDeleted flag choose its pass. Positive codes marked deleted are removed, unmarked items with
- * data and a null or negative code are created, and unmarked positive codes are updated. Commands
- * are awaited one at a time, and their responses are never inspected. A null Attachments list
- * sends nothing and still returns true.
+ * data and a null or negative code are created, and unmarked positive codes are updated. A
+ * positive code gets at most one command however often the list repeats it, and a deletion mark on
+ * any item wins over unmarked items with the same code. New items are never merged. Commands are
+ * awaited one at a time, and their responses are never inspected. A null Attachments list sends
+ * nothing and still returns true.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.DTOs.General.Attachment;
@@ -22,14 +24,19 @@
             #region delete links
 
             // Items marked deleted whose code is null, zero or negative are skipped and get no
-            // command.
-            var deleteAttachments = request.Attachments?.Where(x => x.IsDeleted && x.Code > 0).ToList();
-            if (deleteAttachments != null)
-                foreach (var attachment in deleteAttachments)
+            // command. A code marked deleted by several items is deleted once.
+            var deleteCodes = request.Attachments?
+                .Where(x => x.IsDeleted && x.Code > 0)
+                .Select(x => x.Code!.Value)
+                .Distinct()
+                .ToList();
+
+            if (deleteCodes != null)
+                foreach (var code in deleteCodes)
                 {
                     await mediator.Send(new DeleteAttachmentCommand
                     {
-                        Code = attachment.Code!.Value,
+                        Code = code,
                     });
                 }
 
@@ -40,7 +47,8 @@
 
             // Example: an item with Code -3, ten bytes of Data and IsDeleted false is created,
             // while the same item with empty Data is sent nowhere. A code of 0 fits none of the
-            // three passes, so that item is ignored.
+            // three passes, so that item is ignored. Null and negative codes do not identify a
+            // stored attachment, so items sharing one are not merged and each is created.
             var addAttachments = request.Attachments?.Where(x => x.IsDeleted.Not() && x.Data is { Length: > 0 } && (x.Code == null || x.Code < 0)).ToList();
 
             if (addAttachments != null)
@@ -60,19 +68,27 @@
 
             #region update
 
-            var updateAttachments = request.Attachments?.Where(x => x.IsDeleted.Not() && x.Code > 0).ToList();
+            // Example: with code 12 both marked and unmarked, and code 15 unmarked twice, only 15
+            // is updated, and only once. Except drops the deleted codes and collapses repeats.
+            // deleteCodes is null only when Attachments is, and then Except is never reached.
+            var updateCodes = request.Attachments?
+                .Where(x => x.IsDeleted.Not() && x.Code > 0)
+                .Select(x => x.Code!.Value)
+                .Except(deleteCodes!)
+                .ToList();
 
-            if (updateAttachments != null)
-                foreach (var attachment in updateAttachments)
+            if (updateCodes != null)
+                foreach (var code in updateCodes)
                 {
                     // Sends only the note flag, issuer and key for an existing code, so any
-                    // FileName or Data on the item is not passed along.
+                    // FileName or Data on its items is not passed along, and merging items that
+                    // repeat the code loses nothing.
                     await mediator.Send(new UpdateAttachmentCommand
                     {
                         IsNote = request.IsNote,
                         IssuerSystem = SystemModule.Accounting,
                         Key = request.Key,
-                        Code = attachment.Code!.Value
+                        Code = code
                     });
                 }
 
